Automatic reconciliation leaves a statement line pending when the only treasury movement with its amount carries a date a day or two away, even though movements up to five days around the statement are already fetched. Such lines should be linked automatically when the dates are within five days and the pairing is unambiguous. Ambiguous cases must stay pending, and matches found today must stay as they are.

The run already fetches movements from five days before FechaDesde to five days after FechaHasta, yet the fallback that runs when match is still null demands an equal Monto and the same calendar date. Banks often post an operation a day or more after it is recorded, so such a line stays pending unless something stronger than amount and date ties it to its movement. The tolerance therefore widens what is read, but the amount fallback never uses it.

Relaxing the date comparison inside the existing loop would be shorter, but it would be wrong. The loop takes the first candidate and removes it from movsDisponibles, so an early line with a loose date could consume a movement that a later line matches exactly. I prefer to let the loop finish as it does now, collect the lines it leaves without a match, and try the tolerance only on those lines and the movements still available. Everything linked today is then linked to the same movement, and the new links come afterwards.

An equal amount on a nearby date is weaker evidence than an equal amount on the same date, so I require the pairing to be unique from both sides: the line has exactly one available movement with its amount within five days, and that movement has exactly one leftover line in the same position. This also makes the second pass independent of order. A linked movement is a candidate for no other leftover line, so it cannot be linked twice and need not be removed from the list. The day count becomes one local constant shared by the search window and the comparison, so the two cannot drift apart.

Take a leftover line of 250 on the 14th and a single movement of 250 on the 12th. Today the dates differ, the fallback finds nothing and the line stays pending; with the second pass the distance is 2 days, both counts are 1, and the pair is linked and added to conciliadas. Now take leftover lines of 100 on the 10th and the 13th with one movement of 100 on the 11th. Neither is linked by the fallback today, and neither is linked afterwards, because two lines claim the same movement and a person has to decide.

Tests should pin down both examples, a distance of exactly five days, which links, and one of six, which does not. Another should place a nearby line ahead of an exact one and check that the exact line keeps the movement. Time of day is dropped before the distance is measured, although the fetch window still carries whatever time FechaDesde and FechaHasta hold, so a movement at its very edge may not be fetched. The fallback does not compare EsCredito, and neither does the new pass; whether movements carry a comparable direction still has to be checked.

@@ -120,17 +120,19 @@
         var lineasPendientes = await _conciliacionRepo.ObtenerLineasExtractoAsync(idExtracto, true, cancellationToken);
         // The search window extends five days past each end of the statement, so a range of the
         // 10th to the 20th fetches movements from the 5th to the 25th.
+        const int toleranciaDias = 5;
         var movimientos = await _tesoreriaRepo.ObtenerMovimientosAsync(
             idCuenta: extracto.IdCuenta,
-            desde: extracto.FechaDesde.AddDays(-5), // Tolerancia de 5 días
-            hasta: extracto.FechaHasta.AddDays(5),
+            desde: extracto.FechaDesde.AddDays(-toleranciaDias),
+            hasta: extracto.FechaHasta.AddDays(toleranciaDias),
             true,
             cancellationToken: cancellationToken);
 
         var conciliadas = 0;
-        // This working copy shrinks as matches are taken, and each line takes the first candidate
-        // in list order.
+        // This working copy shrinks as matches are taken, and in the first pass each line takes
+        // the first candidate in list order.
         var movsDisponibles = movimientos.ToList();
+        var lineasSinMatch = new List<LineaExtracto>();
 
         foreach (var linea in lineasPendientes)
         {
@@ -145,7 +147,7 @@
             if (match == null)
             {
                 // The fallback ignores references and needs an equal amount on the same calendar
-                // date, with the time of day dropped.
+                // date, with the time of day dropped. Lines still unmatched go to a second pass.
                 match = movsDisponibles.FirstOrDefault(m =>
                     linea.Monto == m.Monto &&
                     linea.FechaOperacion.Date == m.FechaOperacion.Date);
@@ -158,6 +160,35 @@
                 // Removing the matched movement stops a second statement line from linking to it
                 // in this run.
                 movsDisponibles.Remove(match);
+                conciliadas++;
+            }
+            else
+            {
+                lineasSinMatch.Add(linea);
+            }
+        }
+
+        bool FechasCercanas(DateTime a, DateTime b) => Math.Abs((a.Date - b.Date).Days) <= toleranciaDias;
+
+        // Segunda pasada: mismo monto y fecha cercana, solo si la pareja es única.
+        foreach (var linea in lineasSinMatch)
+        {
+            var candidatos = movsDisponibles
+                .Where(m => linea.Monto == m.Monto && FechasCercanas(linea.FechaOperacion, m.FechaOperacion))
+                .ToList();
+            if (candidatos.Count != 1)
+            {
+                continue;
+            }
+
+            // The count includes the line itself, so 1 means that no other line claims the
+            // movement and it cannot be linked twice.
+            var candidato = candidatos[0];
+            var lineasPosibles = lineasSinMatch.Count(l =>
+                l.Monto == candidato.Monto && FechasCercanas(l.FechaOperacion, candidato.FechaOperacion));
+            if (lineasPosibles == 1)
+            {
+                await _conciliacionRepo.VincularConciliacionAsync(linea.IdLinea, candidato.IdMovimientoTesoreria, cancellationToken);
                 conciliadas++;
             }
         }
